The account tests leave several flows unchecked. Google sign-in failures (cancelled, network error) are only tried on the login page, never on the sign-up page. Nothing shows that the app recovers from a refused Google answer. Nothing covers moving between an email account and a Google account in one run. Changing the email address is never shown to keep the same account. A sign-up with the taken address typed in capitals is never tried. Please extend the tests to cover these cases so that regressions in these flows are caught.

The four tests here cover the main account flows: an email account's life cycle, two refused attempts, password reset with changes of email and password, and Google sign-in from both pages. Each test checks its main outcome. Several neighbouring outcomes that the same calls already produce go unchecked, and those are the cases where a regression would most likely slip through.

Start with Google sign-in. In GoogleSignInFromTheLoginAndSignUpPages, the refused answers (status 12501 giving "User cancelled Sign in process. Please try again." and status 7 giving "Network Error") are only tapped through App.myLoginPage. The sign-up page gets exactly one case, a successful new-user answer. The test itself says "The answer goes to the page that asked, only", so routing by page is a real concern. Yet no test shows that a cancelled or failed answer reaches mySignUpPage's Feedback rather than the login page's. I want a separate test that clears the login page's Feedback and taps the sign-up page's button with a 12501 and then a 7 answer. It then checks the sign-up page's text each time, checks that nobody is signed in, and checks that the login page's Feedback is still null.

That new test is also the natural place to show recovery. After the two refused answers it sets AnswerEmail to a fresh lower-cased address and puts AnswerStatusCode back to 12501, the same state in which the existing test's first successful sign-in runs. It then expects "Signed in: new user" and the answered address on FirebaseAuth.Instance.CurrentUser. I reset the status code on purpose. The existing comment only says what the status code does when no email is answered, so I would rather not depend on how a 7 mixes with an email answer. This keeps the test about the app's state after a failure and not about the stand-in screen's rules.

Second, nothing mixes the two sign-in kinds. IsLoginDirect is checked true after an email log-in in the first test and false after a Google sign-in in the Google test, but always on fresh state. A test that signs up an email account, signs out, signs in with Google, and then logs back in with the email account shows that IsLoginDirect really flips back. It also shows that getParseUserID follows the current account: the Google uid differs from the email uid, the ID reads as string.Empty between the two sessions, and the email log-in lands on the email account's uid again. The first test already pins string.Empty after LogoutAsync, so reusing that expectation is safe.

Third, the Google test's second sign-in is only checked through its Feedback text "Signed in". The comment says the first sign-in saved the new account's profile. If it really is the same account, getParseUserID must give the same value both times. I capture the uid after the first sign-in and compare it after the second. This catches a regression where a returning Google user silently gets a new account whose profile happens to exist.

Fourth, ForgottenPasswordAndChangedEmailAndPassword proves the new address and new password log in, but not that they log in to the same account. A ChangeEmailAddress that made a fresh account would pass today. I capture the uid right after the sign-up and, after the successful log-in with newEmail and "newsecret", assert the same uid. I also assert that CurrentUser.Email is newEmail lower-cased, as the first test shows the auth account lower-cases. The reset flow is then tried again for the moved address: ForgotPassword(newEmail) after TheApp.Idle must answer "Reset Password Email Sent" and record a "reset" mail to newEmail.ToLower() in FirebaseAuth.SentMails. The test already asserts the same pair for the old address, so the expectations are grounded.

Fifth, the refused sign-up. The first test's comment says the auth account holds the address lower-cased. So a second sign-up with the same address in capitals should probably be refused with the same "The email address is already in use by another account." message, errorCode -1 and bNewUser false. For NewEmail("taken") giving, say, "taken1a2b3c4d@Mail.example", the extra attempt signs up "TAKEN1A2B3C4D@MAIL.EXAMPLE". Today that input is never tried. Under the new lines it must fail exactly like the plain repeat. If the auth layer compared addresses as typed, this case would create a second account for the same mailbox, which is the bug it guards against.

The same test ends by asserting IsUserLoggedIn is false. I add that getParseUserID is string.Empty as well, so a failed attempt that leaves a stale uid behind is caught too. Two comments in that test become false once a third failure joins: "Both failures give errorCode -1" and "neither of them signed anyone in". I reword them to speak of all three failures and of none of them.

Both new Google tests need the same clean-up as the existing finally block: AnswerEmail back to null, AnswerStatusCode back to 12501, and the main page back to App.myLoginPage with an Idle. Copying those four lines into three finally blocks would invite drift, so I move them into one static helper next to TapGoogleSignIn. The existing finally calls it and keeps its comment, and its behaviour is unchanged. I keep try/finally rather than relying on the next test's setup, because the other tests do not reset SignInScreen and a failed assertion must not leave a 7 answer behind.

I considered putting the sign-up-page failures into the existing Google test instead of a new one. That test is already long and tells one story, and a failure in its middle would hide everything after it. A separate Fact also starts from TheApp.Start and SignOut like every other test, so the file-header promise still holds, that no test relies on an earlier one's signed-in account. The new tests use NewEmail for every address, Google ones lower-cased as in the existing test, so nothing clashes with accounts made elsewhere.

Ordering inside the switching test matters. I use LogoutAsync directly between the Google and email sessions, not SignOut, because I know someone is signed in and want the string.Empty check right after. Elsewhere SignOut is fine. I also read getParseUserID before signing out each time, since after logout it reads empty.

Two edge cases deserve care. First, TapGoogleSignIn switches the main page to the page it taps, so the login page's Feedback is not touched by layout alone. Its staying null therefore shows routing and not just an unshown page. Second, in the change test, ForgotPassword(newEmail) is called while the moved account is signed in, the same situation in which the existing reset call runs just after sign-up. No new precondition enters.

Finally, the file's opening comment lists what the tests exercise. I extend its Google clause to mention refused Google answers on either page and switches between email and Google accounts, so the summary stays true. Nothing else changes for callers: no public name moves, the existing assertions all stay, and the only shared change is the clean-up helper, which does what the old finally block did.

@@ -1,7 +1,8 @@
 /*
  * Exercises the app's account flows through App.ParseMethods and the pages: email sign-up, log-in
- * and log-out, refused sign-ups and log-ins, password reset, changes of email and password, and
- * Google sign-in from the login and sign-up pages. Each test calls TheApp.Start, which launches
+ * and log-out, refused sign-ups and log-ins, password reset, changes of email and password,
+ * Google sign-in from the login and sign-up pages, including refused Google answers on either
+ * page, and switches between email and Google accounts. Each test calls TheApp.Start, which launches
  * the app only once, and then signs out, so it does not rely on which account an earlier test left
  * signed in. NewEmail gives every test fresh addresses, so accounts made by earlier tests never
  * clash. Work posted to the main thread is let finish with TheApp.Idle before results are checked.
@@ -52,6 +53,18 @@
             TheApp.Idle();
         }
 
+        /// <summary>
+        /// Puts SignInScreen's answers and the main page back, for the finally blocks of the
+        /// Google tests.
+        /// </summary>
+        static void ResetGoogleSignIn()
+        {
+            SignInScreen.AnswerEmail = null;
+            SignInScreen.AnswerStatusCode = 12501;
+            Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = App.myLoginPage);
+            TheApp.Idle();
+        }
+
         [Fact]
         public async Task SignUpLogInAndLogOutWithEmail()
         {
@@ -94,22 +107,29 @@
             await SignOut();
             string email = NewEmail("taken");
             Assert.Equal(0, (await App.ParseMethods.SignUpUserAsync(NewUser(email, "secret1"))).errorCode);
-            // Signing out first makes the repeated sign-up and the wrong log-in start with nobody
-            // signed in, which the last assertion relies on to show that neither of them signed
+            // Signing out first makes the repeated sign-ups and the wrong log-in start with nobody
+            // signed in, which the last assertions rely on to show that none of them signed
             // anyone in.
             await SignOut();
 
             LoginFeedBack again = await App.ParseMethods.SignUpUserAsync(NewUser(email, "other12"));
+            // The auth account holds the address lower-cased, so the same address typed in
+            // capitals is taken as well.
+            LoginFeedBack shouted = await App.ParseMethods.SignUpUserAsync(NewUser(email.ToUpper(), "other12"));
             LoginFeedBack wrong = await App.ParseMethods.LoginUserAsync(NewUser(email, "wrong12"));
 
-            // Both failures give errorCode -1 and pass on the account service's own message text
-            // as errorMessage.
+            // All three failures give errorCode -1 and pass on the account service's own message
+            // text as errorMessage.
             Assert.Equal(-1, again.errorCode);
             Assert.Equal("The email address is already in use by another account.", again.errorMessage);
+            Assert.Equal(-1, shouted.errorCode);
+            Assert.False(shouted.bNewUser);
+            Assert.Equal("The email address is already in use by another account.", shouted.errorMessage);
             Assert.Equal(-1, wrong.errorCode);
             Assert.False(wrong.bNewUser);
             Assert.Equal("The password is invalid or the user does not have a password.", wrong.errorMessage);
             Assert.False(App.ParseMethods.IsUserLoggedIn());
+            Assert.Equal(string.Empty, App.ParseMethods.getParseUserID());
         }
 
         [Fact]
@@ -120,6 +140,7 @@
             string email = NewEmail("Some");
             Assert.Equal(0, (await App.ParseMethods.SignUpUserAsync(NewUser(email, "secret1"))).errorCode);
 
+            string uid = App.ParseMethods.getParseUserID();
             LoginFeedBack reset = await App.ParseMethods.ForgotPassword(email);
             TheApp.Idle();
             // ForgotPassword reports success through errorMessage, not through a null message as
@@ -140,26 +161,76 @@
             Assert.Equal(-1, (await App.ParseMethods.LoginUserAsync(NewUser(email, "secret1"))).errorCode);
             Assert.Equal(-1, (await App.ParseMethods.LoginUserAsync(NewUser(newEmail, "secret1"))).errorCode);
             Assert.Equal(0, (await App.ParseMethods.LoginUserAsync(NewUser(newEmail, "newsecret"))).errorCode);
-            await SignOut();
-        }
-
-        [Fact]
-        public async Task GoogleSignInFromTheLoginAndSignUpPages()
+            // The changes moved the same account rather than making a new one.
+            Assert.Equal(uid, App.ParseMethods.getParseUserID());
+            Assert.Equal(newEmail.ToLower(), FirebaseAuth.Instance.CurrentUser.Email);
+
+            // A reset for the new address goes to the new address.
+            LoginFeedBack movedReset = await App.ParseMethods.ForgotPassword(newEmail);
+            TheApp.Idle();
+            Assert.Equal("Reset Password Email Sent", movedReset.errorMessage);
+            Assert.Contains(FirebaseAuth.SentMails, m => m.Kind == "reset" && m.Email == newEmail.ToLower());
+            await SignOut();
+        }
+
+        [Fact]
+        public async Task RefusedGoogleAnswersOnTheSignUpPage()
         {
             TheApp.Start();
             await SignOut();
             try
             {
+                // The refused answers reach the sign-up page the same way they reach the login
+                // page, and the login page's Feedback, cleared first, stays null throughout.
+                App.myLoginPage.Feedback.Text = null;
+                SignInScreen.AnswerEmail = null;
+                SignInScreen.AnswerStatusCode = 12501;
+                TapGoogleSignIn(App.mySignUpPage);
+                Assert.Equal("User cancelled Sign in process. Please try again.", App.mySignUpPage.Feedback.Text);
+                Assert.False(App.ParseMethods.IsUserLoggedIn());
+                SignInScreen.AnswerStatusCode = 7;
+                TapGoogleSignIn(App.mySignUpPage);
+                Assert.Equal("Network Error", App.mySignUpPage.Feedback.Text);
+                Assert.False(App.ParseMethods.IsUserLoggedIn());
+                Assert.Null(App.myLoginPage.Feedback.Text);
+
+                // A refused answer leaves nothing behind: the next tap with an email answered
+                // signs a new user in as usual.
                 string account = NewEmail("google").ToLower();
                 SignInScreen.AnswerEmail = account;
+                SignInScreen.AnswerStatusCode = 12501;
+                TapGoogleSignIn(App.mySignUpPage);
+                Assert.Equal("Signed in: new user", App.mySignUpPage.Feedback.Text);
+                Assert.Equal(account, FirebaseAuth.Instance.CurrentUser.Email);
+                Assert.Null(App.myLoginPage.Feedback.Text);
+                await SignOut();
+            }
+            finally
+            {
+                ResetGoogleSignIn();
+            }
+        }
+
+        [Fact]
+        public async Task GoogleSignInFromTheLoginAndSignUpPages()
+        {
+            TheApp.Start();
+            await SignOut();
+            try
+            {
+                string account = NewEmail("google").ToLower();
+                SignInScreen.AnswerEmail = account;
                 TapGoogleSignIn(App.myLoginPage);
                 Assert.Equal("Signed in: new user", App.myLoginPage.Feedback.Text);
                 Assert.Equal(account, FirebaseAuth.Instance.CurrentUser.Email);
-                await SignOut();
-
-                // The first sign-in saved the new account's profile, so it is no longer new.
+                string googleUid = App.ParseMethods.getParseUserID();
+                await SignOut();
+
+                // The first sign-in saved the new account's profile, so it is no longer new, and
+                // the second sign-in lands on the same account.
                 TapGoogleSignIn(App.myLoginPage);
                 Assert.Equal("Signed in", App.myLoginPage.Feedback.Text);
+                Assert.Equal(googleUid, App.ParseMethods.getParseUserID());
                 await SignOut();
 
                 // The answer goes to the page that asked, only.
@@ -188,10 +259,46 @@
             {
                 // Runs even when an assertion fails, so SignInScreen's answers and the main page
                 // are put back for the tests that follow.
-                SignInScreen.AnswerEmail = null;
-                SignInScreen.AnswerStatusCode = 12501;
-                Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = App.myLoginPage);
-                TheApp.Idle();
+                ResetGoogleSignIn();
+            }
+        }
+
+        [Fact]
+        public async Task SwitchingBetweenEmailAndGoogleAccounts()
+        {
+            TheApp.Start();
+            await SignOut();
+            try
+            {
+                string email = NewEmail("Switch");
+                Assert.Equal(0, (await App.ParseMethods.SignUpUserAsync(NewUser(email, "secret1"))).errorCode);
+                string emailUid = App.ParseMethods.getParseUserID();
+                await SignOut();
+
+                // A Google sign-in after an email session is not direct and lands on its own
+                // account, not on the one signed in before.
+                string account = NewEmail("google").ToLower();
+                SignInScreen.AnswerEmail = account;
+                TapGoogleSignIn(App.myLoginPage);
+                Assert.Equal("Signed in: new user", App.myLoginPage.Feedback.Text);
+                Assert.False(App.ParseMethods.IsLoginDirect());
+                string googleUid = App.ParseMethods.getParseUserID();
+                Assert.NotEqual(emailUid, googleUid);
+                await App.ParseMethods.LogoutAsync();
+                Assert.Equal(string.Empty, App.ParseMethods.getParseUserID());
+
+                // Logging in with email afterwards makes the session direct again, on the email
+                // account's ID.
+                LoginFeedBack login = await App.ParseMethods.LoginUserAsync(NewUser(email, "secret1"));
+                Assert.Equal(0, login.errorCode);
+                Assert.True(App.ParseMethods.IsLoginDirect());
+                Assert.Equal(emailUid, App.ParseMethods.getParseUserID());
+                Assert.Equal(email.ToLower(), FirebaseAuth.Instance.CurrentUser.Email);
+                await SignOut();
+            }
+            finally
+            {
+                ResetGoogleSignIn();
             }
         }
     }
